A wait for a response that runs out of time is never forgotten. Its entry stays in the shared list, along with an event handle that nobody disposes, and a later message of that type and id is stored on an entry no thread will read again. The client waits in short slices, so one slow reply can leave many of these behind. Once a wait has ended, for whatever reason, nothing of it should remain. A message delivered just as the time runs out should also be reported as received, not lost. Signatures, matching rules and timeout meaning stay as they are.

WaitResponse creates an item with its own ManualResetEvent, adds it to waitingMessagesEvents under the lock, releases the lock and calls WaitOne. The only place that takes an item off the list is the loop in Set, and that happens only when a matching message comes in. If WaitOne returns false, the method goes straight to its other branch and the item stays where it is. That missing cleanup on the timeout path is the root of the problem.

The cost adds up because of how the client calls this. It passes Math.Min(left, WaitSlice) as the timeout, so one logical wait is probably a series of short calls, each with a fresh item and a fresh event. Suppose a caller waits for id 7 and three slices expire. Today the list then holds three items for id 7 and three undisposed events. If the acknowledgement turns up after that, Set writes the message to all three and signals all three, and no thread is waiting on any of them. If it never turns up, they stay for as long as the object lives.

There is also a narrow race at the deadline. WaitOne can give up, and before the waiting thread goes any further Set can find the item, store the message on it and signal it. The result was already decided by the return value of WaitOne, so the caller is told that the wait timed out while the message sits on the item it has just abandoned. Whatever replaces the wait has to decide the outcome while holding the lock, by asking whether the item has a message.

The smallest repair would keep the event, retake the lock after WaitOne, remove the item, look at ReceivedMessage again and dispose the event. That works, but it needs care: a signalled waiter can wake while Set is still inside Event.Set(), so disposal is only safe after taking the lock. It also keeps paying for an operating system handle on every slice. I prefer to drop the event and wait on the monitor of the list that both sides already lock. Then there is no handle to own, and registration, waiting and cleanup all sit in one locked region.

Monitor.Wait suits this well. It releases the lock only as the thread starts waiting, so Set cannot get in between the registration and the wait. It takes the lock again before it returns, whether it was pulsed or ran out of time. So if Set delivers right at the deadline, the message is already on the item when the loop ends, and testing ReceivedMessage != null gives the right answer. It also has an overload that takes a millisecond timeout and exitContext, so both parameters keep their meaning.

The price of one shared monitor is that a pulse wakes every waiting thread, not just the one whose message arrived. Each woken thread therefore has to check its own item and go back to waiting for the time it has left. Take a thread waiting 1000 ms for id 7 when a message for another waiter, id 8, is delivered after 400 ms. Today the id 7 thread sleeps on undisturbed, because it has its own event. With the shared monitor it wakes, finds no message, computes 1000 - 400 = 600 and waits for that. Without the recalculation, unrelated traffic could stretch a wait far past its limit.

I measure elapsed time with Stopwatch, so changes to the system clock do not matter and there is no counter that wraps around. An infinite timeout must not go through the subtraction, since -1 minus the elapsed time, clamped at zero, would end the wait on the first unrelated pulse. A finite remainder is clamped at zero, because Monitor.Wait rejects values below -1. A timeout of zero still returns promptly with nothing if no message is there.

The removal belongs in a finally block, so that an interrupted thread or a rejected timeout value cleans up just as an ordinary expiry does. Set must keep removing items at delivery as well. If it left that to the waiter, a second message for the same id could overwrite the first before the waiter got the lock back. The second Remove on an already delivered item finds nothing and does no harm. Set pulses only when something matched, so messages nobody waits for disturb no one.

One limit stays. If a message arrives between two slices, no wait is active. Today an abandoned item from the earlier slice swallows it, and after this Set finds no item at all; either way the next slice does not see it. Holding messages for a wait that may never come could hand a stale reply to a later request, so closing that gap belongs to the way the client slices its waits.

Tests should pin down that the list is empty after a timeout and after a delivery, and that a message for one id leaves a waiter for another id waiting until its own deadline and not much longer. They should also cover an infinite wait that survives an unrelated delivery and then receives its own message, and one message without an id releasing two waiters of its type. The deadline race is hard to force from outside, so there I rely on the outcome being read from the item after its removal under the lock.

@@ -1,13 +1,15 @@
 /*
  * Lets one thread block until another thread delivers a matching message. WaitResponse registers
- * an item holding a message type, an id and an unsignaled ManualResetEvent in a shared, locked
- * list, then waits on that event. Set is called with an incoming message. It finds each registered
- * item whose type matches, and whose id also matches when the message carries an id, then stores
- * the message on the item, signals it and drops it from the list. The returned object tells
- * whether the wait ended by a signal or by the timeout, and it carries the message when signaled.
+ * an item holding a message type and an id in a shared, locked list, then waits on the monitor of
+ * that list. Set is called with an incoming message. It finds each registered item whose type
+ * matches, and whose id also matches when the message carries an id, then stores the message on
+ * the item, drops it from the list and wakes the waiting threads. A wait that ends without a
+ * message drops its own item. The returned object tells whether a message was delivered or the
+ * wait timed out, and it carries the message when signaled.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using uPLibrary.Networking.M2Mqtt.Messages;
 
@@ -23,22 +25,44 @@
         }
 
         /// <summary>
-        /// The item is registered before WaitOne, so a Set that runs between registration and the
-        /// wait still leaves the ManualResetEvent signaled, and WaitOne then returns true at once.
+        /// The item is registered under the lock that Set takes, and Monitor.Wait gives that lock up
+        /// only as this thread starts waiting, so no Set can run between registration and the wait.
+        /// However the wait ends, the item is off the list when this method returns.
         /// </summary>
         public MqttReceiveEventReturn WaitResponse(byte awaitingMessageType, ushort awaitingMessageId, int timeout, bool exitContext)
         {
             MqttReceiveEventItem waitingMessageEvent = new MqttReceiveEventItem()
             {
                 MessageId = awaitingMessageId,
-                MessageType = awaitingMessageType,
-                Event = new ManualResetEvent(false)
+                MessageType = awaitingMessageType
             };
             lock (this.waitingMessagesEvents)
             {
                 this.waitingMessagesEvents.Add(waitingMessageEvent);
+                try
+                {
+                    Stopwatch elapsed = Stopwatch.StartNew();
+                    int left = timeout;
+                    while ((waitingMessageEvent.ReceivedMessage == null) &&
+                        Monitor.Wait(this.waitingMessagesEvents, left, exitContext))
+                    {
+                        // The wake-up may be for another item, so any further wait is limited to
+                        // what is left of this timeout.
+                        if (timeout != Timeout.Infinite)
+                        {
+                            left = (int)Math.Max(0L, timeout - elapsed.ElapsedMilliseconds);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Does nothing for a delivered item, which Set has already removed.
+                    this.waitingMessagesEvents.Remove(waitingMessageEvent);
+                }
             }
-            if (waitingMessageEvent.Event.WaitOne(timeout, exitContext))
+            // The item is off the list, so Set can no longer change it. Looking at the message and
+            // not at the result of the wait keeps one that was delivered right at the deadline.
+            if (waitingMessageEvent.ReceivedMessage != null)
             {
                 return new MqttReceiveEventReturn()
                 {
@@ -66,11 +90,16 @@
             {
                 // FindAll returns a new list, which is why items can be removed from
                 // waitingMessagesEvents inside this loop.
-                foreach (var waitingMessageEvent in this.waitingMessagesEvents.FindAll(waitingMessageFinder))
+                List<MqttReceiveEventItem> matchedEvents = this.waitingMessagesEvents.FindAll(waitingMessageFinder);
+                foreach (var waitingMessageEvent in matchedEvents)
                 {
                     waitingMessageEvent.ReceivedMessage = message;
-                    waitingMessageEvent.Event.Set();
                     this.waitingMessagesEvents.Remove(waitingMessageEvent);
+                }
+                if (matchedEvents.Count > 0)
+                {
+                    // All waiters share this monitor, so wake them all and let each check its item.
+                    Monitor.PulseAll(this.waitingMessagesEvents);
                 }
             }
         }
@@ -80,7 +109,6 @@
     {
         public ushort MessageId { get; set; }
         public byte MessageType { get; set; }
-        public ManualResetEvent Event { get; set; }
         public MqttMsgBase ReceivedMessage { get; set; }
     }
 
